The textual Id of an ended object version glues the version id straight onto the local id, so the two parts cannot be told apart afterwards, and different pairs can produce the same text. A current object's Id never mentions its version at all. Callers should be able to ask an object for its textual identifier with a separator of their choice before the version id, and optionally with the version id included for every object, not only ended versions. No dangling separator should appear when there is no version id. The existing Id must keep giving exactly what it gives today.

The Id getter has two outcomes. If the object is a BDZ_ObiektBDOT500 with CyklZyciaObiektu set and KoniecWersjiObiektu filled in, it returns the namespace, a colon, the local id and then WersjaId directly behind it. In every other case it returns only the namespace, the colon and the local id. The summary above it says the same, including that there is no separator.

That direct join is the weak point. With namespace "ns", local id "abc" and version "v2", an ended version gives "ns:abcv2". Local id "abcv" with version "2" gives exactly the same text, so whoever receives the string cannot split it again and may take two objects for one. A current object with version "v2" gives "ns:abc", which says nothing about the version it represents. Neither result can be influenced by the caller.

The obvious move would be to put a separator into Id itself, but I don't want that. Id is an override of a base member, so other code probably compares or stores its value, and ended versions would suddenly carry a different identifier. Id therefore has to keep its text, and the choice belongs in something callers opt into. I make it a public method, ZbudujId, because it takes arguments: the separator as a required string and a flag, false by default, for including the version id everywhere. An overridable separator on the class would be the other route, but then the subclass decides, and two callers with different needs could not both be served.

I also don't want two copies of the rule for what counts as an ended version. Id becomes a call to ZbudujId with an empty separator, and the type, lifecycle and version-end checks move into one private helper, JestZakonczonaWersja. It answers true only when the object is a BDZ_ObiektBDOT500, its CyklZyciaObiektu is not null and its KoniecWersjiObiektu is not null, which is the one path on which the getter appends the version today. Keeping a single rule means the two forms cannot drift apart later.

With the same values, an ended version still gives "ns:abcv2" through Id, while ZbudujId("_") gives "ns:abc_v2". The colliding pair then separates into "ns:abc_v2" and "ns:abcv_2". For a current object, Id and ZbudujId("_") both give "ns:abc", and ZbudujId("_", true) gives "ns:abc_v2". The flag also covers objects without lifecycle info and objects that are not BDZ_ObiektBDOT500 at all, since it skips the ended-version check entirely.

A missing version id needs care. Today an ended version whose WersjaId is null or empty simply gives "ns:abc", because concatenating nothing adds nothing. With a separator the naive join would give "ns:abc_", so the separator is written only when there is version text to follow it. A null separator behaves like an empty one, again through ordinary string concatenation. The method does not check whether the separator already occurs in the local id. Picking one that does not is up to the caller, who knows the data, and I prefer that to rejecting or escaping characters here.

BDZ_ObiektWersjonowany derives from this class, so it gains the method without any work of its own, and nothing in its ToXml or CheckConstraints has to follow. The name should still be checked against the subclasses for a clash, though I think one is unlikely. The comment at the top of the file and the summary on Id both describe how the identifier is formed, so both should mention the new choice, while the example in the summary stays true as it stands.

Tests should first pin Id for a current object, for an ended version and for an object without lifecycle info, since that is the compatibility promise. Then ZbudujId should be checked with "_" for an ended and a current object, with the flag both ways, and with an empty version id, where no trailing separator may appear. The "abc"/"v2" and "abcv"/"2" pair makes a good final case: equal through Id, different through the method.

@@ -1,7 +1,8 @@
 /*
- * Derives the object's textual Id from its IIP identifier and reads gml:id and idIIP from XML. It
- * also starts the XML output by creating the gml:featureMember wrapper, which each subclass's
- * ToXml then renames and extends.
+ * Derives the object's textual Id from its IIP identifier, on request with a separator before the
+ * version id or with the version id always included, and reads gml:id and idIIP from XML. It also
+ * starts the XML output by creating the gml:featureMember wrapper, which each subclass's ToXml
+ * then renames and extends.
  */
 using GMLLib.GML;
 using System.Collections.Generic;
@@ -16,23 +17,14 @@
         /// Builds namespace:localId, and appends the version id only for a BDZ_ObiektBDOT500 whose
         /// lifecycle info has a version end, with no separator. Example: namespace "ns", local id
         /// "abc" and version "v2" give "ns:abc" for a current object and "ns:abcv2" for an ended
-        /// version.
+        /// version. Use <see cref="ZbudujId"/> to choose a separator or to include the version id
+        /// for every object.
         /// </summary>
         public override string Id
         {
             get
             {
-                if ((this is BDZ_ObiektBDOT500) && (this as BDZ_ObiektBDOT500).CyklZyciaObiektu != null)
-                {
-                    if ((this as BDZ_ObiektBDOT500).CyklZyciaObiektu.KoniecWersjiObiektu == null)
-                        return IdIIP.PrzestrzenNazw + ":" + IdIIP.LokalnyId;
-                    else
-                        return IdIIP.PrzestrzenNazw + ":" + IdIIP.LokalnyId + IdIIP.WersjaId;
-                }
-                else
-                {
-                    return IdIIP.PrzestrzenNazw + ":" + IdIIP.LokalnyId;
-                }
+                return ZbudujId("");
             }
         }
         public BDZ_ReferencyjnyObiektPrzestrzenny() : base()
@@ -65,6 +57,31 @@
             }
         }
 
+        /// <summary>
+        /// Builds namespace:localId, followed for an ended version by the separator and the version
+        /// id. Example: "ns", "abc", "v2" and separator "_" give "ns:abc_v2". An empty version id
+        /// is left out together with the separator.
+        /// </summary>
+        /// <param name="separatorWersji">Text placed between the local id and the version id.</param>
+        /// <param name="zawszeZWersja">True to add the version id to every object, ended or not.</param>
+        public string ZbudujId(string separatorWersji, bool zawszeZWersja = false)
+        {
+            string id = IdIIP.PrzestrzenNazw + ":" + IdIIP.LokalnyId;
+            if (!zawszeZWersja && !JestZakonczonaWersja())
+                return id;
+
+            string wersjaId = "" + IdIIP.WersjaId;
+            return wersjaId == "" ? id : id + separatorWersji + wersjaId;
+        }
+
+        private bool JestZakonczonaWersja()
+        {
+            BDZ_ObiektBDOT500 obiekt = this as BDZ_ObiektBDOT500;
+            return obiekt != null
+                && obiekt.CyklZyciaObiektu != null
+                && obiekt.CyklZyciaObiektu.KoniecWersjiObiektu != null;
+        }
+
         public override List<Blad> CheckConstraints(bool xml = false)
         {
             List<Blad> bledy = new List<Blad>();
